Derived formulas can only combine values with + - * / and parentheses. A formula such as sqrt(Alpha1) * 2 or abs(Attention - 50) is rejected as a parse error today. That makes common shapings of a signal impossible to express: distance from a target, dampening large swings, a log scale. The formula language should accept a small fixed set of one-argument functions applied to a parenthesized expression: abs, sqrt, log and exp. An unknown function name should be reported at its position, the same way an unknown variable is now.

The evaluator builds its formula from a small grammar. There are sums and products with left-folding tails, and a factor that is a NUMBER, a NAME, or a parenthesized sum. Every NAME is resolved at once in `process`: the NAME case calls `variable`, which looks the text up in `Sample.variables`. When the name is unknown or is the derived variable itself, `variable` records an `RDError` carrying the line, line text and column. So a formula like sqrt(Alpha1) has no way to parse. The factor matches NAME for "sqrt", then nothing in the grammar can take the following LPAREN, and the user gets a parse failure.

The gap is in the grammar and in `process`. I want one more factor alternative, NAME LPAREN sum RPAREN, and a fixed table from function names to `Func<double, double>`. The table holds `Math.Abs`, `Math.Sqrt`, `Math.Log` and `Math.Exp`. I keep the list small and closed on purpose. Parsing stays unambiguous, and nothing in the program's settings needs to know about user-defined functions. I could add a separate terminal per function name, but that would steal those words from the NAME regex. Reading them as ordinary NAMEs and deciding by the shape of the factor is less intrusive.

The catch is that the NAME terminal is now used in two roles. If the NAME case still called `variable` directly, the "sqrt" in sqrt(Alpha1) would be looked up as a variable and recorded as an error before the factor above it could say it is a function. So the NAME case stops resolving anything. The factor decides instead. With four children it is a function call, and `function` looks up the table and wraps the argument's `Calc`. With one child whose `ruleHead.asString` is "NAME" it is a variable, as before. Otherwise it keeps the old pass-through for NUMBER and parentheses. The error recording moves into a shared `unknown` helper so that both paths report the same way. It still keeps only the first error and still returns a NaN-producing `Calc`.

I list the new factor alternative before "factor : NAME". Since the parser searches depth-first, it then probably tries the call form first and falls back to a plain name when no LPAREN follows. That order matters mostly for efficiency and for which tree is built first. The fold logic and the sum/product cases do not change, so precedence is the same: sqrt(Alpha1) * 2 is (sqrt Alpha1) * 2.

Take Alpha1 = 9 in sqrt(Alpha1) * 2. Today this fails to parse. With the new lines it evaluates to 6. For abs(Attention - 50) with Attention = 30, it gives 20 instead of a parse error. For foo(Alpha1), `function` finds no "foo" and records an error at the column of foo, so `parse` returns false. A bare function name such as abs with no parentheses is still just a NAME factor, looked up as a variable and rejected as unknown, as it would be today. A variable used with parentheses, such as Alpha1(2), is looked up in the function table and rejected at Alpha1's position.

On edge cases: sqrt of a negative gives NaN, log(0) gives negative infinity, and exp of a large value overflows to infinity. `evaluate` already skips NaN and infinities when it widens the low/high range, so `normal` is not disturbed by them. Names stay case-sensitive, like variable lookup through `IndexOf`. Existing formulas parse and evaluate exactly as before. The only change for those callers is where a variable is resolved, and the error text and position are produced by the same code.

The class summary and the `parse` summary both need updating: the summary must list the functions, and `parse` must mention unknown functions alongside unknown variables. A test should check that sqrt(Alpha1) * 2 gives 6 for Alpha1 = 9. It should check that a nested call like abs(log(Alpha1) - 1) evaluates. And it should check that foo(Alpha1) fails with an error whose position is that of foo. The existing cases, such as "Alpha1 + Derived" failing and "Attention - (Meditation - 3) * 2" giving 16, should keep passing unchanged.

@@ -8,12 +8,23 @@
 namespace EEGlibrary
 {
     /// <summary>
-    /// Parses a Derived formula over numbers, variable names, + - * / and parentheses ('#' starts
-    /// a comment), and evaluates it for each sample. The grammar has no left recursion, since the
-    /// parser searches depth-first; the tails fold to the left, so a-b-c is (a-b)-c.
+    /// Parses a Derived formula over numbers, variable names, the functions abs, sqrt, log and exp
+    /// of a parenthesized argument, + - * / and parentheses ('#' starts a comment), and evaluates
+    /// it for each sample. The grammar has no left recursion, since the parser searches
+    /// depth-first; the tails fold to the left, so a-b-c is (a-b)-c.
     /// </summary>
     public class Evaluator : GeneralParser
     {
+        /// <summary>
+        /// The functions a formula may apply to a parenthesized argument, as in sqrt(Alpha1).
+        /// </summary>
+        static readonly Dictionary<string, Func<double, double>> functions = new Dictionary<string, Func<double, double>>
+        {
+            { "abs", Math.Abs },
+            { "sqrt", Math.Sqrt },
+            { "log", Math.Log },
+            { "exp", Math.Exp },
+        };
         Calc formula;
         string[] lines;
         /// <summary>
@@ -50,6 +61,7 @@
                 "productTail : DIVIDE factor productTail",
                 "productTail : EMPTY",
                 "factor : NUMBER",
+                "factor : NAME LPAREN sum RPAREN",
                 "factor : NAME",
                 "factor : LPAREN sum RPAREN" });
             rootRule = "sum";
@@ -57,7 +69,7 @@
 
         /// <summary>
         /// Makes text the formula; false, with the error and its position, when it does not
-        /// parse or names an unknown variable.
+        /// parse or names an unknown variable or function.
         /// </summary>
         public new bool parse(string text, out RDError error)
         {
@@ -120,10 +132,12 @@
                     node.result = new Calc(v => number);
                     break;
                 case "NAME":
-                    node.result = variable((TermDef)node.ruleHead);
+                    // a variable or a function; the factor above it decides which
                     break;
                 case "factor":
-                    node.result = c.Count == 1 ? c[0].result : c[1].result;
+                    if (c.Count == 4) node.result = function((TermDef)c[0].ruleHead, (Calc)c[2].result);
+                    else if (c[0].ruleHead.asString == "NAME") node.result = variable((TermDef)c[0].ruleHead);
+                    else node.result = c.Count == 1 ? c[0].result : c[1].result;
                     break;
                 case "sumTail":
                 case "productTail":
@@ -146,16 +160,28 @@
         Calc variable(TermDef name)
         {
             int indx = Sample.variables.IndexOf(name.text);
-            if (indx < 0 || indx == Sample.derivedIndx)
-            {
-                Formula result = (Formula)untypedResult;
-                if (result.error == null)
-                {
-                    result.error = new RDError(name.lineNumber, lines[name.lineNumber].TrimEnd('\r'), name.posInLine);
-                }
-                return v => double.NaN;
-            }
+            if (indx < 0 || indx == Sample.derivedIndx) return unknown(name);
             return v => v[indx];
+        }
+
+        Calc function(TermDef name, Calc argument)
+        {
+            Func<double, double> f;
+            if (!functions.TryGetValue(name.text, out f)) return unknown(name);
+            return v => f(argument(v));
+        }
+
+        /// <summary>
+        /// Records the first unknown name with its position; the formula gives NaN in its place.
+        /// </summary>
+        Calc unknown(TermDef name)
+        {
+            Formula result = (Formula)untypedResult;
+            if (result.error == null)
+            {
+                result.error = new RDError(name.lineNumber, lines[name.lineNumber].TrimEnd('\r'), name.posInLine);
+            }
+            return v => double.NaN;
         }
 
         static Calc fold(Calc first, List<Term> tail)
